Several tests here check a bill-of-materials or sorting rule with a single example. The HSCB bar quantity is only tried with three pieces, the HSCC quantity only with whatever count a new position has, and the empty bill only for a corbel. Near-equal y values are never sorted in YX order, and nothing checks that a differing culture enables the language command. A fixed number or a missing tolerance could pass unnoticed. Please cover these rules with more inputs, keeping every existing check and leaving the program itself unchanged.

The weakness I want to address is that these tests state general rules but try each one on a single example. A rule such as pieces times bars per piece is only pinned when the pieces vary. With one fixed input, an implementation that happens to hold the right constant is indistinguishable from a correct one.

The HSCB test shows this most clearly. It sets position.Common.Count to 3 and then expects 3 * (hscb.AnzahlZuggurt + hscb.AnzahlDruckgurt). Take the example in its comment, 2 tension and 2 compression bars: the expected quantity is 12. A helper that always multiplied by 3 would also return 12 and pass. With the count taken from the case, 5 pieces and the same 4 bars must give 20, the fixed multiplier still gives 12, and the test fails as it should. One piece must give 4, where the fixed multiplier again gives 12.

There is a second hole in the same assertion. If both bar counts were zero, the expected value would be zero whatever the number of pieces, and a bill with quantity zero would satisfy it. I therefore also want the test to require at least one bar in the calculated result. That costs one line and makes the multiplication meaningful for every case.

The HSCC test has a softer version of the problem. Its setup gives the position a name and a load but never a count, and later it compares bom[0].Quantity with position.Common.Count. The comparison is right in form, but it only ever sees the count a fresh position starts with, which is probably 1. A bill that always wrote 1 in that column would then pass. Setting the count to 1, 2 and 4 and expecting exactly that number closes the gap. If the starting count is indeed 1, the first case is the same situation as today.

I considered adding an expectation for the quantity on the HSCC bar line as well, since it looks like the natural companion. I leave it out, because the lines I work with say nothing about how bars are counted for that kind, and a guess written as an assertion would be worse than a gap. The order number and product checks on the neighbouring lines stay and now run for each count.

The empty bill is tested only for a corbel, while the filled bills come from HSCC and HSCB positions. So no test shows that the missing calculation is what makes the bill empty; a helper that simply returns nothing for a corbel would pass. Running the same assertion for HSCC, HSCB and a corbel makes the calculation the only explanation for the HSCC and HSCB cases. This assumes that the helper treats a position without results as having no lines, rather than failing on it. The test name already claims that without limiting it to one kind, but it still has to be checked when the cases first run.

I leave the DSTV kind out of that list. The bill-of-materials tests I touch deal with HSCC, HSCB and the corbel, and I have no basis here for saying what a bill for a DSTV position should hold.

The sorting test has two gaps. In its three points, the x values 1 and 1.00001 are close enough to tie in XY order, so y decides and the expected y sequence is 2, 5, 1. For the YX comparer, however, the y values are 1, 5 and 2, all well apart, and the comment there says the result is plain y order. So the tolerance in Point2DCompareYX is never exercised, and a version comparing y exactly would pass.

The mirrored points (1, 2), (5, 1) and (2, 1.00001) fix that. Under YX order, 1 and 1.00001 should tie, x puts 2 before 5, and the point with y equal to 2 comes last, so the x sequence is 2, 5, 1. A comparer without tolerance would put (5, 1) ahead of (2, 1.00001) and give 5, 2, 1. Nothing in today's points would reveal that difference. Sorting the same list with Point2DCompareXY afterwards must give 1, 2, 5, since these x values are all distinct.

The other sorting gap is the starting order. Today the list always begins as (2, 1), (1, 5), (1.00001, 2), so the near-equal pair is probably always handed to the comparer the same way round. A comparer that handles the tie correctly for one argument order and not for the other could slip through. Three starting orders, including the reverse, put the pair in front of the comparer both ways. I pass indexes into a fixed array, because Point2D values cannot be attribute arguments, and the three indexes keep the cases easy to read.

The language test carries a comment saying that only a CultureInfo differing from the current one enables the command. What follows it checks only the disabled side: the same culture and a plain string are refused, and then the command is executed directly. A CanExecute that always returned false would satisfy both checks, although any button bound to the command would then be dead. One positive check, with en-GB current and de-DE offered, pins the other half. I do not run the change in the opposite direction as well, since the command stores the culture name in the settings, and leaving a different language behind could affect whatever reads that setting later.

For the form, I prefer xUnit theories to loops inside the existing facts. Each count or starting order then shows up as its own result, a failure names the input that broke, and every case gets a fresh position from CalculationTests.Start. The attributes come from the Xunit namespace that Fact already uses, so no new dependency is needed. The price is a calculation per piece count instead of one per test, which seems acceptable for three counts. A theory over kinds needs EApplicationTyp to be a public type, because it appears in a public method signature; that is probably so.

What remains to confirm on the first run is that the piece count does not influence the bar choice. The product text in the HSCB test expects a diameter of 12 for every count, which fits a load given per piece. If a larger count changed the diameter, that would itself be worth knowing. The opening comment also needs a small correction, as it speaks of one uncalculated position and there are now three. No production code is involved, so nothing outside the tests notices the difference.

@@ -1,6 +1,7 @@
 /*
  * Covers view-model helpers, most of them after a real calculation: the bill of materials for
- * calculated HSCC and HSCB positions and for an uncalculated one, the result text for a corbel,
+ * calculated HSCC and HSCB positions at several piece counts and for uncalculated positions of
+ * three kinds, the result text for a corbel,
  * the DSTV editor's initial values, the language change command, and the two Point2D comparers.
  * The calculating tests start a position through CalculationTests.Start, set a load, run Calculate
  * and compare against the position's results.
@@ -18,11 +19,15 @@
 {
     public class ViewModelTests
     {
-        [Fact]
-        public void BillOfMaterialsListsTheCalculatedSteelCorbelAndItsBars()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void BillOfMaterialsListsTheCalculatedSteelCorbelAndItsBars(int pieces)
         {
             var (calc, position) = CalculationTests.Start(EApplicationTyp.HSCC);
             position.Name = "1";
+            position.Common.Count = pieces;
             position.DesignLoad.Fed[Pointload.kN] = 200;
             CalculationTests.Calculate(calc);
 
@@ -32,26 +37,33 @@
             Assert.Equal(2, bom.Count);
             Assert.Equal(position.ResultsHSCC.HSCC.Name, bom[0].Product);
             Assert.Equal(position.ResultsHSCC.HSCC.BnrHSCC, bom[0].OrderNo);
-            Assert.Equal(position.Common.Count, bom[0].Quantity);
+            // One corbel per piece, so the quantity follows the count set above.
+            Assert.Equal(pieces, bom[0].Quantity);
             // The bar line names the bar type that the calculation chose.
             Assert.StartsWith("EVNODOR-B SH 16-3", bom[1].Product);
             Assert.Equal(position.ResultsHSCC.HSCC.BnrHSCB, bom[1].OrderNo);
         }
 
-        [Fact]
-        public void BillOfMaterialsCountsTheBarsOfEveryPieceOfAnHscbPosition()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void BillOfMaterialsCountsTheBarsOfEveryPieceOfAnHscbPosition(int pieces)
         {
             var (calc, position) = CalculationTests.Start(EApplicationTyp.HSCB);
-            position.Common.Count = 3;
+            position.Common.Count = pieces;
             position.DesignLoad.Ved[Pointload.kN] = 200;
             CalculationTests.Calculate(calc);
             var hscb = position.ResultsHSCB.HSCB;
 
             var bars = BomData.GetBillOfMaterialData(position).First();
 
+            // Without any bars the quantity would be 0 for every count and prove nothing.
+            var barsPerPiece = hscb.AnzahlZuggurt + hscb.AnzahlDruckgurt;
+            Assert.True(barsPerPiece > 0);
             // The quantity is pieces times bars per piece; with, say, 2 tension and 2 compression
-            // bars, 3 pieces give 3 × 4 = 12.
-            Assert.Equal(3 * (hscb.AnzahlZuggurt + hscb.AnzahlDruckgurt), bars.Quantity);
+            // bars, 3 pieces give 3 × 4 = 12 and 5 pieces give 5 × 4 = 20.
+            Assert.Equal(pieces * barsPerPiece, bars.Quantity);
             Assert.Equal("ds = 12", bars.Product);
             Assert.StartsWith("EVNODOR-B SH - 12 / L=", bars.OrderNo);
             Assert.EndsWith("mm(1060.730)", bars.OrderNo);
@@ -75,10 +87,15 @@
             Assert.Contains(position.Results.MessageList, m => m.ID == EValidationMessageID.HintACLC);
         }
 
-        [Fact]
-        public void BillOfMaterialsIsEmptyWithoutACalculation()
+        // HSCC and HSCB positions do have lines once calculated (see the tests above), so for them
+        // only the missing calculation can explain an empty bill.
+        [Theory]
+        [InlineData(EApplicationTyp.HSCC)]
+        [InlineData(EApplicationTyp.HSCB)]
+        [InlineData(EApplicationTyp.Corbel)]
+        public void BillOfMaterialsIsEmptyWithoutACalculation(EApplicationTyp typ)
         {
-            var (_, position) = CalculationTests.Start(EApplicationTyp.Corbel);
+            var (_, position) = CalculationTests.Start(typ);
             // Calculate is never run, so no lines are produced.
             Assert.Empty(BomData.GetBillOfMaterialData(position));
         }
@@ -113,6 +130,7 @@
 
                 // Only a CultureInfo that differs from the current one enables the command; the
                 // same culture and a plain string both leave it disabled.
+                Assert.True(command.CanExecute(new CultureInfo("de-DE")));
                 Assert.False(command.CanExecute(new CultureInfo("en-GB")));
                 Assert.False(command.CanExecute("de-DE"));
                 command.Execute(new CultureInfo("de-DE"));
@@ -130,11 +148,16 @@
             }
         }
 
-        [Fact]
-        public void PointsSortByOneCoordinateThenTheOtherWithinTheTolerance()
+        // The numbers are the starting order of the points; the sorted order must not depend on it.
+        [Theory]
+        [InlineData(0, 1, 2)]
+        [InlineData(1, 2, 0)]
+        [InlineData(2, 1, 0)]
+        public void PointsSortByOneCoordinateThenTheOtherWithinTheTolerance(int first, int second, int third)
         {
-            // The first two x values differ by only 0.00001, within the comparers' tolerance.
-            var points = new[] { new Point2D(2, 1), new Point2D(1, 5), new Point2D(1.00001, 2) }.ToList();
+            // The two smallest x values differ by only 0.00001, within the comparers' tolerance.
+            var given = new[] { new Point2D(2, 1), new Point2D(1, 5), new Point2D(1.00001, 2) };
+            var points = new[] { given[first], given[second], given[third] }.ToList();
 
             points.Sort(new EVNODOR.Windows.Controls.Point2DCompareXY());
             // In XY order the near-equal x values of 1 and 1.00001 tie, so y decides between them
@@ -145,5 +168,26 @@
             // The y values are all distinct, so YX order is plain y order: 1, 2, 5.
             Assert.Equal(new[] { 1.0, 2, 5 }, points.Select(p => p.Y));
         }
+
+        [Theory]
+        [InlineData(0, 1, 2)]
+        [InlineData(1, 2, 0)]
+        [InlineData(2, 1, 0)]
+        public void PointsWithNearlyEqualYSortByXInYXOrder(int first, int second, int third)
+        {
+            // The points of the test above with x and y swapped: now two y values differ by only
+            // 0.00001, within the comparers' tolerance.
+            var given = new[] { new Point2D(1, 2), new Point2D(5, 1), new Point2D(2, 1.00001) };
+            var points = new[] { given[first], given[second], given[third] }.ToList();
+
+            points.Sort(new EVNODOR.Windows.Controls.Point2DCompareYX());
+            // In YX order the near-equal y values of 1 and 1.00001 tie, so x decides between them
+            // (2 before 5), and y = 2 comes last: x values 2, 5, 1.
+            Assert.Equal(new[] { 2.0, 5, 1 }, points.Select(p => p.X));
+
+            points.Sort(new EVNODOR.Windows.Controls.Point2DCompareXY());
+            // The x values are all distinct, so XY order is plain x order: 1, 2, 5.
+            Assert.Equal(new[] { 1.0, 2, 5 }, points.Select(p => p.X));
+        }
     }
 }
